When several questionnaires are attached, the driver works through them from a list, opening one row at a time. On coming back to the list after closing one, nothing indicates where to go next, so on a long list the driver has to hunt for the rows still to be opened and can easily miss one. After a questionnaire is closed, the list should come back with the next one that has not been opened yet highlighted and in view, continuing from the top when the end is reached. If all have been opened, the one just closed should be highlighted instead.

The page lets the driver tap a row, which stamps a start time and pushes an InspectionDisplayPage. When that page closes, OnAppearing calls GenerateMultipleQuestionnairesSection again, and the method binds the list to CurrentView.Questionnaires, renews the single ItemTapped subscription and makes the list visible. That is where it stops. It knows nothing about which row the driver has just come from, so it cannot say anything about which one should follow.

The cause is simply that the tap leaves no trace on this page. The handler pushes the new page and forgets the link it opened. The start time on the response tells me whether a questionnaire has been opened, but not which one was opened last, and I need both facts: the last one gives the place to continue from, and the start times tell me which of the others are still untouched.

So I keep the opened link in a field, lastOpenedLink, set just before PushAsync. At that point the InspectionDisplayPage has been built and its Disappearing handler is attached, so a failure earlier in the handler does not leave a misleading value behind. The field is then used at the end of the list rebuild, after the list has been made visible.

I consider looking for the first unopened link from the top every time, which would need no field at all. It behaves badly when a driver starts in the middle: after closing the third of five, the list would jump back to the first rather than go on to the fourth. Searching forward from the closed row and wrapping round keeps the driver moving in one direction and still reaches the rows that were skipped.

Opening the next questionnaire automatically is another possibility, but it takes the choice away from the driver and would change what closing a page means. Highlighting and scrolling only offer a suggestion. Any row can still be tapped, including the one that is already selected, because the page reacts to ItemTapped and not to a change of selection.

Take three links, none opened, and a tap on the first. Under the present lines the driver returns to a list that has been bound again and made visible, with nothing pointing at the second row. Under the new lines the closed index is 0, the first step looks at index 1, that response has no start time, and the second row becomes the selected item and is scrolled into view.

Now take the same three links with a tap on the last one first. The closed index is 2, and the first step gives (2 + 1) % 3, which is 0, so the first row is chosen. If all three already carry a start time and the driver reopens the middle one, the loop looks at index 2 and then index 0, finds nothing unopened and falls back to the middle link itself. The driver then sees the row they were on, which is a sensible resting place when no work is left.

The suggestion should happen once per opened questionnaire. The page can reappear for other reasons, and by then the driver may have scrolled somewhere else on purpose. I therefore clear the field as soon as it is read, before the search starts. On the very first build the field is null, and the new step returns without touching the selection or the scroll position, so the initial list appears exactly as it does now.

A link may have no InspectionData, probably because preparation stopped part way through after an exception. Such a link has nothing to hand to the InspectionDisplayPage, so pointing the driver at it would lead nowhere, and the search passes over it. If the closed link is no longer in the collection, there is no position to continue from, and the list is left alone. Both checks sit in the search itself, which keeps the part that touches the control short.

Threading needs a little care, since the rebuild is started from a background task. The list is only changed inside the callback given to CurrentDispatcher, and the new step sits in that same callback, next to the assignment of IsVisible. The tap handler also runs on the UI thread, so the field is written and read on one thread and needs no lock. The callback's existing catch covers the new step too, and because it comes last, a failure there costs only the highlight and not the list.

For the scroll I use ScrollToPosition.MakeVisible without animation. It moves the list only as far as is needed to bring the row into view, so a short list that fits on the screen does not shift, and the highlight alone shows what is next. Setting SelectedItem does move the highlight away from the row that was tapped, which is the visible change here and the one that is asked for. If the view's markup binds or handles the selection for some purpose of its own, that still has to be checked.

A test should pin down the choice of row rather than the drawing: the next unopened link after the closed one, the wrap from the last row to the first, the skipping of links that were opened earlier, and the return to the closed link when none remain. It should also confirm that a second reappearance without a new tap leaves the selection alone, and that the first build selects nothing. The summary of the rebuild method and the description at the top both say what the list does, so they need to mention the new behaviour as well.

@@ -3,8 +3,9 @@
  * initialisation completes, a background task prepares every questionnaire link by wrapping it in
  * an InspectionDataWrapper. It then either embeds the first questionnaire's question view in the
  * scroll view or shows all links in a tappable list. Tapping a list row stamps a start time and
- * pushes an InspectionDisplayPage, and closing that page stamps the matching end time. Background
- * work reaches the controls only through CurrentDispatcher, and the questionnairesInitialised flag
+ * pushes an InspectionDisplayPage, and closing that page stamps the matching end time. The list
+ * then comes back with the next unopened questionnaire selected and in view. Background work
+ * reaches the controls only through CurrentDispatcher, and the questionnairesInitialised flag
  * keeps preparation to one run and controls when the list is rebuilt.
  */
 using System;
@@ -35,6 +36,11 @@
         /// exception; OnAppearing rebuilds the list only once this is true.
         /// </summary>
         private bool questionnairesInitialised = false;
+        /// <summary>
+        /// The link most recently opened from the list, or null once the list has used it to
+        /// select the next row. Read and written on the UI thread only.
+        /// </summary>
+        private StatusHelper.QuestionnaireLink lastOpenedLink = null;
         public override string DefaultTitle
         {
             get
@@ -218,7 +224,8 @@
 
         /// <summary>
         /// Clears any embedded questionnaire, hides the scroll view and binds the list to
-        /// CurrentView.Questionnaires with the list template.
+        /// CurrentView.Questionnaires with the list template. After a questionnaire has been
+        /// opened from the list, the rebuild also selects the row to continue with.
         /// </summary>
         private void GenerateMultipleQuestionnairesSection()
         {
@@ -246,6 +253,8 @@
                             listView.ItemTapped -= List_ItemTapped;
                             listView.ItemTapped += List_ItemTapped;
                             listView.IsVisible = true;
+                            // Comes last, so a failure here costs only the selection.
+                            SelectNextQuestionnaire(listView);
                         }
                     }
                     catch (Exception ex)
@@ -258,6 +267,61 @@
             {
                 ErrorLogger.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the row to continue with after a questionnaire was opened from the list and
+        /// scrolls it into view. Does nothing when no questionnaire was opened since the last call.
+        /// </summary>
+        private void SelectNextQuestionnaire(ListView listView)
+        {
+            if (lastOpenedLink == null)
+                return;
+
+            // Cleared before use, so a later reappearance does not move the list again.
+            var closedLink = lastOpenedLink;
+            lastOpenedLink = null;
+
+            var nextLink = FindLinkToContinueWith(closedLink);
+            if (nextLink != null)
+            {
+                listView.SelectedItem = nextLink;
+                listView.ScrollTo(nextLink, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first link after closedLink that has no start time yet, wrapping round to
+        /// the top of the list. Returns closedLink when every other link has been opened, and null
+        /// when closedLink is not in the list.
+        /// </summary>
+        private StatusHelper.QuestionnaireLink FindLinkToContinueWith(StatusHelper.QuestionnaireLink closedLink)
+        {
+            var links = CurrentView.Questionnaires;
+            var closedIndex = -1;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] == closedLink)
+                {
+                    closedIndex = i;
+                    break;
+                }
+            }
+
+            if (closedIndex < 0)
+                return null;
+
+            for (int offset = 1; offset < links.Count; offset++)
+            {
+                var link = links[(closedIndex + offset) % links.Count];
+
+                // A link without InspectionData cannot be opened, so it is passed over.
+                if (link.InspectionData != null && !link.InspectionData.CurrentDefinition.Response.InspectionStartTime.HasValue)
+                    return link;
+            }
+
+            return closedLink;
         }
 
         private void List_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -282,6 +346,9 @@
                     // page closes.
                     page.Disappearing -= InspectionDisplayPage_Disappearing;
                     page.Disappearing += InspectionDisplayPage_Disappearing;
+
+                    // Remembered so the list can continue from this row when the page reappears.
+                    lastOpenedLink = link;
 
                     WindowManager.PushAsync(page);
                 }
